The signal preview label fails with bare NullReferenceExceptions whenever it is used slightly out of order, and nothing in them says what went wrong. Passing a missing sender or receiver to Create, hiding a label that was never shown, a layout change before the label is shown, or drawing after it has been destroyed all crash on a null line or link. Dragging with no main camera fails the same way. Misuse should raise clear, descriptive errors. Harmless cases, such as hiding an unbuilt label or a layout pass before the lines exist, should simply work.

This class builds two VectorLine curves between a sender link, the draggable label and a receiver link. The lines and the anchor lists are filled only inside Show(true), and only while `destroyed` is set. The field starts true and Destroy sets it again before releasing both lines with VectorLine.Destroy(ref ...), which leaves lineStart and lineEnd null. Several entry points assume that setup has already happened. When it has not, they fail on a null reference with no hint about the cause.

The first is Create. It dereferences `receiver.SignalReceiver` straight away, and `sender.Position` or `sender.Title` soon after. Create(null, to) therefore throws a NullReferenceException from whichever line touches the sender first, and which line that is depends on whether a label position is already stored. A receiver link without a SignalReceiver fails on the first line. I want an ArgumentNullException that names `from` or `to`. For the missing SignalReceiver I want an ArgumentException that includes the receiver's title, because the label position is stored there and the caller needs to know which link is incomplete.

The second is UpdateLines. OnRectTransformDimensionsChange starts it on any layout change, and Unity may run that before Show(true) has ever been called. At that point both anchor lists are empty, so GetClosestAnchor returns null, as its own comment says, and `startAnchor.transform` throws. After Destroy the lines are null too. This is an ordinary lifecycle event, not a misuse, so the right answer is to leave the coroutine quietly when `destroyed` is set. That flag already means "no lines exist" throughout the class. I am not adding a separate null check on the anchors: once `destroyed` is false, Show(true) has filled both lists, so a null anchor cannot occur there.

The third is Show(false) while nothing is built. The `show && destroyed` block is skipped, and `lineStart.active = show` throws. Hiding a label that has no lines should just hide the game object. When `destroyed` is still set after the build block, I set the active state and return. That case can only arise for show == false, because the build block clears the flag whenever show is true. For example, Show(false) on a freshly spawned label throws today. Afterwards it calls gameObject.SetActive(false) and returns normally. Show(true) behaves exactly as before.

The fourth is Draw. LinkCanvas calls it after Show(true), and OnDrag calls it as well. If it runs before Show(true) or after Destroy, Draw3D is invoked on a null line. Nothing useful can be drawn there, so this is a real misuse and should throw. An InvalidOperationException naming the object and the required order (Show(true) first, never after Destroy) makes it clear. I use the fully qualified System types rather than adding a `using System;`, so that UnityEngine's Object and Random stay unambiguous.

The fifth is OnDrag. It reads `UnityEngine.Camera.main` inline. In a scene without a camera tagged MainCamera that property is null and the drag throws on every pointer event. I cache the camera, log a warning with `this` as context, and skip the move. That matches how a dropped drag should behave, and LabelPosition is not overwritten with garbage.

The valid paths stay the same. Create with real links still defaults a zero LabelPosition to the midpoint: sender (0,0) and receiver (4,2) still give (2,1). Show(true) still builds the lines and starts UpdateLines, and OnDrag with a camera still stores the position, updates the curves and draws. The comments on GetClosestAnchor and on the build block in Show remain accurate. The callers in LinkCanvas pass links, show, draw, hide and destroy in a valid order, so they see no difference.

Tests should pin down the following. Create(null, link) throws ArgumentNullException with ParamName "from", and the mirror case gives "to". Show(false) on a never-shown preview does not throw and leaves the game object inactive. Draw after Destroy throws InvalidOperationException. Changing the RectTransform size before Show(true) no longer raises an exception. The test fixture already builds a "SignalPreview" prefab carrying this component, so these cases should fit there.

@@ -49,6 +49,19 @@
 
     public void Create(SenderLink from, ReceiverLink to)
     {
+        if (from == null)
+        {
+            throw new System.ArgumentNullException(nameof(from), "A signal preview needs the sender link it starts from.");
+        }
+        if (to == null)
+        {
+            throw new System.ArgumentNullException(nameof(to), "A signal preview needs the receiver link it points to.");
+        }
+        if (to.SignalReceiver == null)
+        {
+            throw new System.ArgumentException($"Receiver link '{to.Title}' has no signal receiver to store the label position on.", nameof(to));
+        }
+
         sender = from;
         receiver = to;
 
@@ -69,6 +82,12 @@
 
     private IEnumerator UpdateLines()
     {
+        if (destroyed)
+        {
+            // Layout can change before Show(true) builds the lines or after Destroy releases them.
+            yield break;
+        }
+
         var startAnchor = GetClosestAnchor(startAnchors, sender);
         var endAnchor = GetClosestAnchor(endAnchors, receiver);
 
@@ -136,7 +155,13 @@
 
     public void OnDrag(PointerEventData eventData)
     {
-        transform.position = UnityEngine.Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        var mainCamera = UnityEngine.Camera.main;
+        if (mainCamera == null)
+        {
+            Debug.LogWarning($"Signal preview '{name}' cannot follow the pointer without a main camera.", this);
+            return;
+        }
+        transform.position = mainCamera.ScreenToWorldPoint(Input.mousePosition);
         // Storing the position on the receiver makes the label reopen where it was dropped.
         receiver.SignalReceiver.LabelPosition = transform.position;
         // The coroutine runs up to its first yield immediately, so the curves are current before
@@ -172,6 +197,12 @@
             destroyed = false;
             StartCoroutine(UpdateLines());
         }
+        if (destroyed)
+        {
+            // No lines exist yet, so hiding only needs the game object.
+            gameObject.SetActive(show);
+            return;
+        }
         lineStart.active = show;
         lineEnd.active = show;
         gameObject.SetActive(show);
@@ -179,6 +210,10 @@
 
     public void Draw()
     {
+        if (destroyed)
+        {
+            throw new System.InvalidOperationException($"Signal preview '{name}' has no lines to draw; call Show(true) before Draw and not after Destroy.");
+        }
         lineStart.Draw3D();
         lineEnd.Draw3D();
     }
